The crew upgrade hint row does not say whether the player can afford the upgrade. When the medal balance is below the shard cost, the medal line shows a negative remainder, such as "Medals: -5 → 5". The troop estimate is then computed from that negative medal count, so it is meaningless. The row should show clearly when medals are short: how many are held against how many are needed, and how many are missing. It should give the view a plain yes/no it can use. It should also update after the balance changes without being given its parameters again.

Today UpdateContent reads the account, looks up the crew config by cfgCrewId and the owned crew in equipmentDict, and reads the medal balance from consumableDict using the config's shardId. It subtracts shardCount from that balance to get medalCountAfter. Both display lines are built from these numbers. The medal line puts the remainder in the first slot and the current balance in green in the second. The troop line puts CrewService.LandTroopToBattle, fed the leftover medals, before the owned crew's MaxLandTroopToBattle.

Nothing checks whether the balance actually covers the cost. With 30 medals held and a cost of 10, the row reads "Medals: 20 → 30", which is the intended hint. With 5 medals held and a cost of 10, it reads "Medals: -5 → 5". The troop estimate is then asked for a crew holding -5 medals. A negative medal count is not a state the game can reach, so whatever that call returns is not something to show a player. The row gives no sign that the upgrade is out of reach.

So the feature is affordability. The row should know whether the cost is covered and how large the shortfall is. It should show a different medal line when it is not covered, and it should stop projecting troops from a negative balance. Everything the decision needs is already computed in UpdateContent: medalCountBefore and shardCount. No new lookups are required.

I will add two bindable properties next to the existing ones, using the same backing-field and SetProperty pattern as every other property here. The first is a bool, canUpdate, which is true when medalCountBefore is at least shardCount. The second is an int, shardShortage, which is zero when affordable and the missing number of medals otherwise. Bindable properties are the natural fit: the class is a view model whose fields all go out through SetProperty, so a view can grey out or tint the row from canUpdate without parsing formatted text. The view itself will probably need a binding added before anything visible reacts to the bool. That follows separately, and the string changes already show the state on their own.

I will write the comparison as medalCountBefore >= shardCount. I will compute the shortage as (int)(shardCount - medalCountBefore) instead of negating medalCountAfter. The type of the consumableDict values is not spelled out where it is read. The explicit cast keeps the assignment to an int property valid whether that value type is int or something wider. With int it is a no-op. A cost of zero counts as affordable, which matches the existing behaviour of showing the normal pair.

The display then splits on canUpdate. In the affordable branch the two string.Format calls stay as they are, with the same keys, colour tag and slot order. The only change is that the medal line takes medalCountAfter instead of repeating the subtraction, which is the same value. So every case that works today renders exactly the same text: 30 held against 10 still reads "Medals: 20 → 30".

In the unaffordable branch, the medal line becomes "{0}: [ff0000]{1}[-] / {2}". It uses the same Language.Get("Medals") label, the held count in red and the required count after a slash, so 5 held against 10 reads "Medals: [ff0000]5[-] / 10" and the colour tags render as red. I use the same bracketed colour syntax the file already uses for green, so no new markup convention is introduced. I add no new language key. Both labels already exist in the file, and inventing a key such as a "missing" caption would show a raw key until translations catch up. The shortfall is available to the view as a number instead.

For the troop line in the short case, I drop the LandTroopToBattle call entirely. It is the call that would receive the negative medal count. The line shows the AttributeName203 label with the owned crew's MaxLandTroopToBattle alone, without the arrow. That value depends only on the owned crew and not on the medal balance, so it stays meaningful. Dropping the arrow also keeps the row from promising a change the player cannot yet make.

I considered clamping medalCountAfter at zero and keeping both lines in their usual shape. That would give "Medals: 0 → 5" for a 5-against-10 case. It would suggest the upgrade goes through and leaves the player with nothing, which is wrong, and the troop estimate would describe a crew state that does not happen. A separate state with its own text is more honest. The clamp would also hide the shortfall the player actually needs to know.

The second part is keeping the state current. A comment in UpdateContent already notes that the account is fetched on every update, so the row reflects the balance at that moment. But the only entry points are the constructor and UpdateContent, and both need a Parameters object. I will add a public Refresh method that rebuilds Parameters from the stored cfgCrewId and shardCount and calls UpdateContent. An owner can then call it after medals are earned or spent, and the row flips from short to affordable. Refresh returns early when cfgCrewId is null or empty. That is the state of a row that has not been given a crew yet: the field starts as string.Empty, and Create writes a Parameters object whose id is null. Running the lookups in that state would only fail on the dictionary indexing.

Some comments need to stay true. The comment on medalCountAfter says the value feeds the troop estimate. That is now only the case when the cost is covered, so I reword it. The block comment describing the two lines moves into the affordable branch, and a new comment describes the short branch with its example. The file header gains a sentence on the affordability state and on Refresh, so the summary still matches what UpdateContent does.

Callers are not affected. Other view models that build rows use their own Parameters types. This class keeps its Parameters fields, its constructor signature, Create and every existing property name. New properties and a new method are purely additive. The direct indexing into equipmentDict and consumableDict stays as it was. A missing crew or shard entry still throws exactly as it does now. That concern is separate from affordability, and I leave it alone.

A test should pin down four things. First, the affordable output is unchanged: 30 held with cost 10 gives "Medals: 20 → 30", canUpdate true and shardShortage 0. Second, the exact boundary: 10 held with cost 10 is affordable and reads "Medals: 0 → 10". Third, the short case: 5 held with cost 10 gives the red held/required line, a troop line without the arrow, canUpdate false and shardShortage 5. Finally, after the stubbed balance rises to 15, calling Refresh flips canUpdate to true and restores the arrow form.

@@ -4,6 +4,9 @@
  * UpdateContent reads the account, the crew's config by cfgCrewId and the owned crew from the
  * account's equipmentDict. It also reads the shard balance from consumableDict, and both lookups
  * use direct indexing with no fallback. Parameters carry only the crew id and the shard cost.
+ * The row also tracks whether the balance covers the cost: canUpdate and shardShortage expose
+ * that state, and a short row shows held against required medals instead of a negative remainder.
+ * Refresh re-reads the account with the stored crew id and cost after the balance changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 		string _cfgCrewId = string.Empty;
 
 		/// <summary>
+		/// Whether the medal balance covers the shard cost, and how many medals are missing if not.
+		/// </summary>
+		bool _canUpdate;
+		int _shardShortage;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CrewUpdateEntryVM"/> class.
 		/// </summary>
 		/// <param name="parameterBundle">Belongs to parent.</param>
@@ -115,6 +124,24 @@
 			}
 			set {
 				SetProperty(ref _shardCount, value, ()=>shardCount);
+			}
+		}
+
+		public bool canUpdate {
+			get {
+				return _canUpdate;
+			}
+			set {
+				SetProperty(ref _canUpdate, value, ()=>canUpdate);
+			}
+		}
+
+		public int shardShortage {
+			get {
+				return _shardShortage;
+			}
+			set {
+				SetProperty(ref _shardShortage, value, ()=>shardShortage);
 			}
 		}
 		
@@ -148,30 +175,70 @@
 
 			var medalCountBefore = acc.consumableDict[cfgCrew.shardId];
 			// These are the medals left after paying the shard cost, so 30 held with a cost of 10
-			// gives 20. This value also feeds the troop estimate below as its medal count.
+			// gives 20. When the cost is covered, this value also feeds the troop estimate below as
+			// its medal count.
 			var medalCountAfter = medalCountBefore - shardCount;
+
+			// The upgrade is affordable only when the balance covers the whole cost; otherwise the
+			// shortage is how many medals are still missing, so 5 held with a cost of 10 lacks 5.
+			canUpdate = medalCountBefore >= shardCount;
+			shardShortage = canUpdate ? 0 : (int)(shardCount - medalCountBefore);
 
 			icon = cfgCrew.icon;
 			// ItemService turns the owned star count into a sprite name.
 			star = ItemService.GetStarSprite(usrCrew.star);
 			level = usrCrew.level.ToString();
 
-			// The remaining count fills the first slot and the current count the second, in green,
-			// so 30 held with a cost of 10 reads "Medals: 20 → 30". The troop line follows the
-			// same pattern: a CrewService count for the current star, level, leftover medals and
-			// LandToBattleMult (default 1), then the owned crew's MaxLandTroopToBattle in green.
-			medalCount = string.Format("{0}: {1} → [00ff00]{2}[-]",
-				Language.Get("Medals"),
-				medalCountBefore - shardCount,
-				medalCountBefore
-			);
-
-			/// Troop to battle.
-			troopToBattle = string.Format("{0}: {1} → [00ff00]{2}[-]",
-				Language.Get("AttributeName203"),
-				CrewService.LandTroopToBattle(cfgCrewId, usrCrew.star, usrCrew.level, medalCountAfter, usrCrew.vals.GetValueOrDefault(VarType.LandToBattleMult,1)),
-				usrCrew.MaxLandTroopToBattle()
-			);
+			if (canUpdate) {
+				// The remaining count fills the first slot and the current count the second, in green,
+				// so 30 held with a cost of 10 reads "Medals: 20 → 30". The troop line follows the
+				// same pattern: a CrewService count for the current star, level, leftover medals and
+				// LandToBattleMult (default 1), then the owned crew's MaxLandTroopToBattle in green.
+				medalCount = string.Format("{0}: {1} → [00ff00]{2}[-]",
+					Language.Get("Medals"),
+					medalCountAfter,
+					medalCountBefore
+				);
+
+				/// Troop to battle.
+				troopToBattle = string.Format("{0}: {1} → [00ff00]{2}[-]",
+					Language.Get("AttributeName203"),
+					CrewService.LandTroopToBattle(cfgCrewId, usrCrew.star, usrCrew.level, medalCountAfter, usrCrew.vals.GetValueOrDefault(VarType.LandToBattleMult,1)),
+					usrCrew.MaxLandTroopToBattle()
+				);
+			} else {
+				// The held count shows in red against the required count, so 5 held with a cost of
+				// 10 reads "Medals: 5 / 10". No troop estimate is made from a negative balance; the
+				// troop line shows only the owned crew's MaxLandTroopToBattle.
+				medalCount = string.Format("{0}: [ff0000]{1}[-] / {2}",
+					Language.Get("Medals"),
+					medalCountBefore,
+					shardCount
+				);
+
+				/// Troop to battle.
+				troopToBattle = string.Format("{0}: {1}",
+					Language.Get("AttributeName203"),
+					usrCrew.MaxLandTroopToBattle()
+				);
+			}
+
+		}
+
+		/// <summary>
+		/// Rebuilds the row from the stored crew id and shard cost, so a changed medal balance
+		/// shows up in the affordability state without the owner passing parameters again.
+		/// </summary>
+		public void Refresh() {
+
+			if (string.IsNullOrEmpty(cfgCrewId)) {
+				return;
+			}
+
+			UpdateContent(new Parameters {
+				shardCount = shardCount,
+				cfgCrewId = cfgCrewId
+			});
 
 		}
 
